A scheduled task currently runs on every timer tick whose time matches its ExecuteTime at the precision of TimeFormat. When the polling interval is shorter than that precision, the same task fires repeatedly: about twice within its minute at minute precision, and all day long at day precision. Callers who want a daily job to happen once have to guard against this in their own handlers.

Let callers choose that a matching task runs only once per matching minute, hour, day or month, and runs again when the next such period comes round. Existing callers who do not ask for this must see no difference.

The loop in Run decides per tick whether to execute a task. Its only conditions are that IsRun is set and that CheckTime says the current time equals ExecuteTime at the precision of TimeFormat. Nothing remembers that the task already ran a moment ago, so every tick that falls inside the matching period passes the same test and runs the task again.

The cause is that polling frequency and matching precision are independent settings. With the 30-second default interval and minute precision, a task due at 08:15 can see ticks at 08:15:10 and 08:15:40. Both satisfy the condition, so its handlers run twice. At day precision the same interval gives roughly 2880 matching ticks in an ordinary day, and each of them is a run.

Raising Interval to the length of the period looks like a way out, but it trades one problem for another. The timer is not aligned to the clock and callbacks can drift, so a 60-second period could skip a minute altogether or land twice in one. Frequent polling is the right way to avoid missing a match; what is missing is a memory of which matches have already been acted on. It belongs in the manager, because only the manager knows which period a tick falls in.

Some programs may rely on the repeated runs, for instance by using day precision to poll throughout one day. For that reason I make this an option, RunOncePerMatch, which is false by default. Run reads it once at the start of a pass, so a change made from another thread in the middle of a pass cannot apply to only some of the tasks. With the option off, BeginOccurrence is not called and the extra part of the condition short-circuits, so the decision is exactly the one made today.

The tempting shortcut is to store the text that the comparison uses, but that fails for the short formats. ShortHour compares only hour and minute, so the stored text would be 08:15 both today and tomorrow. If the manager were stopped after a run and started again at 08:15 the next day, it would wrongly treat the new day as already done. For the short formats the stored value therefore always carries the full date. Minute-based formats use year through minute, while DateLongHour, DateLongDay and DateLongMonth cut it off at their own precision. Custom uses _customTime, the pattern that defines its precision.

For the memory itself I keep one string for the current period and a HashSet of the tasks already handled in it. BeginOccurrence clears the set whenever the string changes. A dictionary from each task to its last run would also work, but entries for deleted tasks would stay in it unless the delete methods cleaned them up under a second lock. Here a deleted task is forgotten at the first pass of the next period. Both members are touched only inside Run, which already holds _rlocker, so they need no locking of their own.

Take the 08:15 task on 6 May 2024 with the option on. The tick at 08:15:10 sets the period to 2024/05/06/08:15 and empties the set; Add returns true and the task runs. The tick at 08:15:40 produces the same string, so the set is kept, Add returns false and the loop continues with the next task. The first tick at 08:16 clears the set, and on 7 May at 08:15 the task runs again. At day precision the string is 2024/05/06 all day, so the roughly 2880 runs become one.

The order of the conditions matters. Add has a side effect, so it must come last: a task that is paused or not yet due must not be marked as handled. A task is marked before its handlers run, so one whose handler throws is not retried in the same period, and a task with no handler attached yet also uses up its run. I accept both, because the usual order is to attach handlers before calling Start. When the clock goes back for daylight saving, the repeated hour counts as new periods at minute precision as long as passes ran in between, so a task due in that hour then runs in both, as it does now.

The set relies on the equality of TaskUnit. It is probably an ordinary class with reference equality, but that still has to be checked, because an Equals based on Id alone would make tasks with equal Ids in different modules suppress each other. The state lives in memory only, so restarting the process within a matching period allows one more run.

A test should pin down that two passes in the same minute run the task twice with the option off and once with it on. It should also cover a pass on the following day at the same time, a task whose IsRun becomes true between two passes of one minute, and two tasks due in the same minute, which must each run once. Run takes its time from the system clock, so such a test probably needs a short interval or day precision to be reliable.

@@ -4,6 +4,7 @@
  * at the precision chosen by TimeFormat. On a match, the task's delegate chain runs on the timer
  * thread and its extension task, if any, runs on the thread pool. Callers add tasks with AddTask,
  * attach handlers with AddTaskFunc, then call Start; Stop halts ticking without clearing the pool.
+ * With RunOncePerMatch set, only the first matching tick of a period runs the task.
  * AddTask, both delete methods and the snapshot taken on each tick lock on the pool, which caller
  * threads and the timer thread share.
  */
@@ -108,6 +109,11 @@
         private string _customTime = string.Format("yyyy/MM/dd/HH:mm", DateTime.Now);
         //用于进入Run的锁
         private object _rlocker = new object();
+        //同一匹配时段内是否只执行一次
+        private bool _runOncePerMatch = false;
+        //当前时段以及该时段内已执行的任务，只在持有_rlocker时访问
+        private string _occurrence = null;
+        private HashSet<TaskUnit> _handled = new HashSet<TaskUnit>();
 
         /// <see cref="TaskManager"/>单例
         /// <summary>
@@ -159,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// 同一匹配时段（分、时、日或月，由TimeFormat决定）内每个任务是否只执行一次，默认false
+        /// </summary>
+        public bool RunOncePerMatch
+        {
+            get
+            {
+                return _runOncePerMatch;
+            }
+            set
+            {
+                // While false, a task runs on every matching tick: at the default interval of 30
+                // seconds, a ShortHour task (HH:mm) usually runs twice in its minute. A change
+                // takes effect from the next pass.
+                _runOncePerMatch = value;
+            }
+        }
+
         //定时任务时间的间隔
         /// <summary>
         /// 定时任务时间间隔(秒),不能设置少于0
@@ -392,6 +416,12 @@
             // local zone settings.
             TimeZoneInfo.ClearCachedData();
             var date = DateTime.UtcNow.ToLocalTime();
+            // Read once, so the whole pass uses the same setting.
+            bool once = _runOncePerMatch;
+            if (once)
+            {
+                BeginOccurrence(date);
+            }
             // A copy of the pool is taken under the same lock as Add and Delete, so changing
             // the pool from another thread during a pass does not disturb the enumeration.
             var pool = new List<List<TaskUnit>>();
@@ -406,7 +436,9 @@
                 {
                     // A task whose IsRun is false is skipped on every tick while it stays false;
                     // its entry stays in the pool.
-                    if (!desp.IsRun || !CheckTime(date, desp))
+                    // Add comes last, so only a task that is due is marked as handled; it returns
+                    // false when the task has already run in this period.
+                    if (!desp.IsRun || !CheckTime(date, desp) || (once && !_handled.Add(desp)))
                     {
                         continue;
                     }
@@ -499,6 +531,38 @@
             // An unmatched enum value leaves the flag false, so the task does not run.
             return flag;
         }
+
+        /// <summary>
+        /// 进入当前时段，时段变化时清空已执行的任务记录
+        /// </summary>
+        /// <param name="date">当前时间</param>
+        private void BeginOccurrence(DateTime date)
+        {
+            // The short formats still use the full date here, so the same minute on another day
+            // counts as a new period.
+            string pattern = "yyyy/MM/dd/HH:mm";
+            switch (_timeFormat)
+            {
+                case TimeFormat.DateLongHour:
+                    pattern = "yyyy/MM/dd/HH";
+                    break;
+                case TimeFormat.DateLongDay:
+                    pattern = "yyyy/MM/dd";
+                    break;
+                case TimeFormat.DateLongMonth:
+                    pattern = "yyyy/MM";
+                    break;
+                case TimeFormat.Custom: // 自定义
+                    pattern = _customTime;
+                    break;
+            }
+            string occurrence = date.ToString(pattern);
+            if (!string.Equals(occurrence, _occurrence))
+            {
+                _handled.Clear();
+                _occurrence = occurrence;
+            }
+        }
     }
 }
 
